When a fault is located, the rule for which distances and timestamps reach the display is written out in full for terminal A and again for terminal B. The two copies can drift apart, so one terminal could show a value the other hides. State each rule only once for both terminals. The lists shown, their order and their contents must stay exactly as they are.

After a fault is located, four assignments fill DistanceFromSource, DistanceFromTarget, TimestampFromSource and TimestampFromTarget from faultLocations. The two distance statements differ only in the property they read, and so do the two timestamp statements. Each distance statement repeats the NaN test. Each timestamp statement repeats the conversion with ToSortableDateTimeString(false) and the comparison with the text of NanoDateTime.MinValue. Nothing ties the copies together, so changing the format flag or the marker for an invalid value on one terminal and missing the other would still compile and would show up only as an odd display.

I give each rule one private method that takes a selector for the property to read: one for distances, one for timestamps. The assignments then say only which terminal they serve. A single generic method for all four lists is tempting, but distances stay numbers while timestamps become text, and each has its own marker for an invalid value. It would need both a filter and a conversion passed in, which puts the repetition back at the call site. Two small methods keep each rule readable in one place.

I deliberately keep the timestamp comparison on formatted strings. Comparing NanoDateTime values directly looks neater, but a value that differs from the minimum and still formats to the same text is dropped today and would then start to appear. The text of the minimum is now formatted once per list instead of once per result, which gives the same outcome as long as that formatting is constant, as it should be for a fixed value. The selector type assumes that both timestamp properties on FaultLocation are NanoDateTime; that is probably so, given that they share the formatting call with the minimum, and the compiler settles it.

Take three results whose distances from terminal A are 12.5, NaN and 30.1. The present statement yields 12.5 and 30.1 in that order, and the new one yields the same, because the selection, the test and the order are unchanged. With two results where the second has the minimum value as its timestamp from terminal B, both versions leave one string in TimestampFromTarget. The filters remain independent, so a result with a NaN distance and a usable timestamp still contributes its timestamp, and the four lists may still differ in length. The comment saying so stays beside the assignments, while the explanation of each filter moves to the method that applies it.

The assignments keep their sequence, so change notifications go out in the same order as before. The view checks whether each timestamp list has exactly one entry, and a test takes the single distance from terminal A, so list lengths matter as much as values. A useful test would pin a mixed set of results, with a NaN distance on one terminal and a minimum timestamp on the other, and check all four lists for content and order.

@@ -524,6 +524,26 @@
         }
 
         /// <summary>
+        /// Reads one distance from every kept result, in result order, leaving out the rows with
+        /// an invalid fault distance (NaN).
+        /// </summary>
+        private List<double> ObtainDisplayDistances(Func<FaultLocation, double> distanceSelector)
+        {
+            return faultLocations.Select(distanceSelector).Where(distance => !double.IsNaN(distance)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one timestamp from every kept result, in result order, as a sortable string. The
+        /// strings are compared against the minimum value's string, so only results whose
+        /// timestamp formats identically to the minimum are dropped.
+        /// </summary>
+        private List<string> ObtainDisplayTimestamps(Func<FaultLocation, NanoDateTime> timestampSelector)
+        {
+            var invalidTimestamp = NanoDateTime.MinValue.ToSortableDateTimeString(false);
+            return faultLocations.Select(fault => timestampSelector(fault).ToSortableDateTimeString(false)).Where(ts => !string.Equals(ts, invalidTimestamp)).ToList();
+        }
+
+        /// <summary>
         /// Returns true only when at least one result has a non-NaN distance from terminal A; on
         /// false, InfoMessage explains the failure except in the missing-record case, which returns
         /// before any state is touched.
@@ -573,15 +593,12 @@
                 InfoMessage = $"Switch-on Event detected. ";
             }
 
-            // the rows with an invalid fault distance (NaN) or timestamp (MinValue) are left out
-            DistanceFromSource = faultLocations.Select(fault => fault.DistanceFromSource).Where(distance => !double.IsNaN(distance)).ToList();
             // Distances and timestamps are filtered independently, so the four display lists can
             // differ in length from each other and from faultLocations.
-            DistanceFromTarget = faultLocations.Select(fault => fault.DistanceFromTarget).Where(distance => !double.IsNaN(distance)).ToList();
-            // Timestamps are compared as sortable strings against the minimum value's string, so
-            // only results whose timestamp formats identically to the minimum are dropped.
-            TimestampFromSource = faultLocations.Select(fault => fault.TimestampFromSource.ToSortableDateTimeString(false)).Where(ts => !string.Equals(ts, NanoDateTime.MinValue.ToSortableDateTimeString(false))).ToList();
-            TimestampFromTarget = faultLocations.Select(fault => fault.TimestampFromTarget.ToSortableDateTimeString(false)).Where(ts => !string.Equals(ts, NanoDateTime.MinValue.ToSortableDateTimeString(false))).ToList();
+            DistanceFromSource = ObtainDisplayDistances(fault => fault.DistanceFromSource);
+            DistanceFromTarget = ObtainDisplayDistances(fault => fault.DistanceFromTarget);
+            TimestampFromSource = ObtainDisplayTimestamps(fault => fault.TimestampFromSource);
+            TimestampFromTarget = ObtainDisplayTimestamps(fault => fault.TimestampFromTarget);
 
             // An id matching neither the advanced nor the basic algorithm is shown as the
             // timestamp algorithm.
